Encryption and decryption only work on byte arrays: the caller must hold the whole input in memory and gets the whole result back as another array. For a large file this means at least two full-size buffers for one pass.

Please let callers encrypt and decrypt from one open stream to another, in blocking and async forms, without collecting the data in memory. The data layout must match the array methods, so either side can read what the other wrote. Both streams must stay open afterwards, and encrypted input too short to be valid must fail. Existing array calls must behave as they do now.

All four data methods take a byte array with an offset and a length and return a new byte array. Each opens a MemoryStream to gather its output, and the async decrypt ends in ms.ToArray(), which copies the gathered bytes once more. That is fine for the small payloads I know of in the program, such as a gateway configuration passed as a whole array with offset 0 and its Length. It is a poor fit for a file, where the caller has to load everything before the first byte can be processed.

Nothing in the cipher requires this. CBC works block by block, and the methods already push their bytes through a CryptoStream in write mode. The limit is in the signatures and in the MemoryStream behind them. So what I want is an overload of each method that takes a key, an input stream and an output stream, and points the CryptoStream straight at the output. The existing overloads take four parameters and the new ones take three, so no existing call can become ambiguous.

The tempting shortcut is to make the array methods thin wrappers that put a MemoryStream around the input range and call the stream form. I decide against it. A MemoryStream built over a bad offset or length checks its arguments on its own terms, so callers could see different exceptions from the ones they get today. The array paths keep their own writes, and the stream paths sit beside them.

What the two families should share is the cipher setup. Every data method carries the same long initializer with block size, mode, key size, padding and key, and four more copies would make it easy for one to drift. A drift there would break the promise that the two forms can read each other. I put the setup in a private CreateCryptor(key) that sets the same properties in the same order, and all eight data methods use it. GenerateRijndaelKey keeps its own initializer, because it has no key to pass.

The array decrypt methods also set the IV in that initializer, from the bytes at encryptedDataOffset. With the helper in place, that becomes an assignment to cryptor.IV just inside the using block. The key is still set before the IV is extracted, so if both arguments are bad, the key is still the one that complains first. The value assigned is the same expression as before.

Stream ownership needs the most care. Disposing a CryptoStream closes the stream underneath it. For a private MemoryStream that does no harm, but for a caller's file or network stream it would be a nasty surprise, since the caller may want to append something or rewind. A constructor argument that leaves the inner stream open exists only in newer framework versions, and I don't know that the project targets one. Instead I leave the CryptoStream undisposed and call FlushFinalBlock explicitly, which emits the padded last block and flushes the output. The transform holds the cipher state and gets its own using block, so it is still released. A comment says why the CryptoStream has no using, because otherwise someone will add one.

Reading the IV is the second trap. A single Read on a stream may return fewer bytes than requested, and a network stream often does. Suppose 48 encrypted bytes arrive as 10 and then 38. A single read would leave the IV with 10 real bytes and 6 zeros, and the ciphertext would start at the wrong place. In the blocking form, BinaryReader.ReadBytes keeps reading until it has RijndaelIVSize bytes or the input ends, and it takes nothing beyond that count. The reader is not disposed either, so the input stays open. BinaryReader has no async equivalent, so ReadIVAsync does the same loop: after the first 10 bytes it asks for the remaining 6, and only then does the copy start.

If the input ends early, both readers return only what they got. An input of 5 bytes yields a 5-byte IV, and the cipher's IV setter rejects it with a CryptographicException because it does not match the block size. The same setter judges the IV in the array methods, so I need no separate length check or message. An empty input gives a zero-length IV and fails the same way, before anything is written to the output.

Take 20 bytes of plaintext. The array encrypt returns 48 bytes: a 16-byte IV and 32 bytes of ciphertext, since PKCS7 pads 20 up to 32. The only way to get them today is as an array in memory. With the stream form, the 16 IV bytes go to the output first, CopyTo pushes the 20 bytes through, and FlushFinalBlock completes the 32. The output stream has advanced by the same 48 bytes, and DecryptWithRijndael on that range gives back the 20. An empty input still produces 32 bytes, an IV plus one full padding block.

There are consequences a caller should know about. Processing starts at the input's current position and runs to its end, so a stream that has just been filled has to be rewound first. While decrypting, plaintext reaches the output before the final padding is checked, so if decryption fails, part of the data may already be in the output. That follows from not holding everything back, and the comment on the overload says so. In the async forms the IV and the bulk of the data are awaited, but FlushFinalBlock is a blocking call, so the final write is not awaited. It is at most a block or so plus a flush, which I accept rather than depend on a newer async variant.

The tests should centre on compatibility. Encrypt with the stream form and decrypt with the array form, then the reverse, in blocking and async versions, for lengths such as 0, 15, 16, 20 and something well above the copy buffer. Comparing ciphertext directly is no use, because each call draws a fresh IV, so the checks belong on the round trip and on the output length.

Beyond that, a test should use an input stream that returns one byte per read, which pins the IV loop in both forms. Another should check that both streams are still usable after each call, for instance by writing a trailing byte to the output. A third should feed a 5-byte input to both decrypt forms and expect a CryptographicException with nothing written. The existing array round trips should pass untouched, since their signatures and cipher settings are the same. The header comment also gains a sentence on the shared layout and the open streams, because that is where the format is described.

@@ -4,6 +4,8 @@
  * ciphertext, so the output is the IV followed by the ciphertext. Decryption takes the first
  * RijndaelIVSize bytes of the given range as the IV and decrypts the rest. The async variants
  * perform the same steps with awaited writes, so output from either form is readable by the other.
+ * The stream overloads use the same layout. They read the input from its current position to its
+ * end, write to the output as they go, and leave both streams open.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
 			}
 		}
 
+		private static RijndaelManaged CreateCryptor(byte[] key)
+		{
+			return new RijndaelManaged { BlockSize = RijndaelBlockSize, Mode = CipherMode.CBC, KeySize = RijndaelKeySize, Padding = PaddingMode.PKCS7, Key = key };
+		}
+
 		private static Task GenerateIVAsync(this RijndaelManaged cryptor)
 		{
 			return Task.Factory.StartNew(() => cryptor.GenerateIV());
@@ -43,7 +50,7 @@
 		#region Encryption
 		public static byte[] EncryptWithRijndael(byte[] key, byte[] data, int dataOffset, int dataLength)
 		{
-			using (var cryptor = new RijndaelManaged { BlockSize = RijndaelBlockSize, Mode = CipherMode.CBC, KeySize = RijndaelKeySize, Padding = PaddingMode.PKCS7, Key = key })
+			using (var cryptor = CreateCryptor(key))
 			{
 				cryptor.GenerateIV();
 				using (var ms = new MemoryStream())
@@ -60,9 +67,26 @@
 			}
 		}
 
+		public static void EncryptWithRijndael(byte[] key, Stream input, Stream output)
+		{
+			using (var cryptor = CreateCryptor(key))
+			{
+				cryptor.GenerateIV();
+				output.Write(cryptor.IV, 0, RijndaelIVSize);
+				using (var encryptor = cryptor.CreateEncryptor(cryptor.Key, cryptor.IV))
+				{
+					// The CryptoStream is not disposed, here and in the other stream overloads,
+					// because that would close the caller's output too.
+					var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+					input.CopyTo(cs);
+					cs.FlushFinalBlock();
+				}
+			}
+		}
+
 		public static async Task<byte[]> EncryptWithRijndaelAsync(byte[] key, byte[] data, int dataOffset, int dataLength)
 		{
-			using (var cryptor = new RijndaelManaged { BlockSize = RijndaelBlockSize, Mode = CipherMode.CBC, KeySize = RijndaelKeySize, Padding = PaddingMode.PKCS7, Key = key })
+			using (var cryptor = CreateCryptor(key))
 			{
 				await cryptor.GenerateIVAsync();
 				using (var ms = new MemoryStream())
@@ -78,6 +102,21 @@
 				}
 			}
 		}
+
+		public static async Task EncryptWithRijndaelAsync(byte[] key, Stream input, Stream output)
+		{
+			using (var cryptor = CreateCryptor(key))
+			{
+				await cryptor.GenerateIVAsync();
+				await output.WriteAsync(cryptor.IV, 0, RijndaelIVSize);
+				using (var encryptor = cryptor.CreateEncryptor(cryptor.Key, cryptor.IV))
+				{
+					var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+					await input.CopyToAsync(cs);
+					cs.FlushFinalBlock();
+				}
+			}
+		}
 		#endregion
 
 		#region Decryption
@@ -85,8 +124,9 @@
 		{
 			using (var ms = new MemoryStream())
 			{
-				using (var cryptor = new RijndaelManaged { BlockSize = RijndaelBlockSize, Mode = CipherMode.CBC, KeySize = RijndaelKeySize, Padding = PaddingMode.PKCS7, Key = key, IV = encryptedData.Skip(encryptedDataOffset).Take(RijndaelIVSize).ToArray() })
-				{
+				using (var cryptor = CreateCryptor(key))
+				{
+					cryptor.IV = encryptedData.Skip(encryptedDataOffset).Take(RijndaelIVSize).ToArray();
 					using (var cs = new CryptoStream(ms, cryptor.CreateDecryptor(cryptor.Key, cryptor.IV), CryptoStreamMode.Write))
 					{
 						// Example: a 48-byte range holds a 16-byte IV and 32 bytes of ciphertext,
@@ -100,12 +140,29 @@
 			}
 		}
 
+		// If decryption fails, output may already hold part of the decrypted data.
+		public static void DecryptWithRijndael(byte[] key, Stream input, Stream output)
+		{
+			using (var cryptor = CreateCryptor(key))
+			{
+				// ReadBytes reads until it has the whole IV or input ends; a short IV is rejected.
+				cryptor.IV = new BinaryReader(input).ReadBytes(RijndaelIVSize);
+				using (var decryptor = cryptor.CreateDecryptor(cryptor.Key, cryptor.IV))
+				{
+					var cs = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+					input.CopyTo(cs);
+					cs.FlushFinalBlock();
+				}
+			}
+		}
+
 		public static async Task<byte[]> DecryptWithRijndaelAsync(byte[] key, byte[] encryptedData, int encryptedDataOffset, int encryptedDataLength)
 		{
 			using (var ms = new MemoryStream())
 			{
-				using (var cryptor = new RijndaelManaged { BlockSize = RijndaelBlockSize, Mode = CipherMode.CBC, KeySize = RijndaelKeySize, Padding = PaddingMode.PKCS7, Key = key, IV = encryptedData.Skip(encryptedDataOffset).Take(RijndaelIVSize).ToArray() })
-				{
+				using (var cryptor = CreateCryptor(key))
+				{
+					cryptor.IV = encryptedData.Skip(encryptedDataOffset).Take(RijndaelIVSize).ToArray();
 					using (var cs = new CryptoStream(ms, cryptor.CreateDecryptor(cryptor.Key, cryptor.IV), CryptoStreamMode.Write))
 					{
 						await cs.WriteAsync(encryptedData, encryptedDataOffset + RijndaelIVSize, encryptedDataLength - RijndaelIVSize);
@@ -113,6 +170,33 @@
 				}
 				return ms.ToArray();
 			}
+		}
+
+		public static async Task DecryptWithRijndaelAsync(byte[] key, Stream input, Stream output)
+		{
+			using (var cryptor = CreateCryptor(key))
+			{
+				cryptor.IV = await ReadIVAsync(input);
+				using (var decryptor = cryptor.CreateDecryptor(cryptor.Key, cryptor.IV))
+				{
+					var cs = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+					await input.CopyToAsync(cs);
+					cs.FlushFinalBlock();
+				}
+			}
+		}
+
+		private static async Task<byte[]> ReadIVAsync(Stream input)
+		{
+			var iv = new byte[RijndaelIVSize];
+			var count = 0;
+			int read;
+			// A single read may return fewer bytes than requested.
+			while (count < iv.Length && (read = await input.ReadAsync(iv, count, iv.Length - count)) > 0)
+			{
+				count += read;
+			}
+			return iv.Take(count).ToArray();
 		}
 		#endregion
 		private static readonly int RijndaelIVSize = 16;
